Hurdles sometimes end up in the wrong place when border touches come in quick succession. A close waits 0.3 s and then moves whatever the shared open list holds at that moment. By then the next touch may have cleared and refilled that list. Old hurdles can be left open inside the screen for good, and new ones get pulled back out, or two animations fight over the same hurdle. Each hurdle should end exactly where the most recent touch sent it, however fast the touches come, and hurdles left partly moved should not jump when their next move starts.

The controller keeps two private lists, m_leftBorderHurdlesOpen and m_rightBorderHurdlesOpen. TouchedBorder fills them. Four named coroutines started by string move and clear them. When a border is touched, the close coroutine for that side is started first. It waits 0.3 s and only then reads its list. The list for the opposite side is cleared, refilled with a random draw and handed to an open coroutine, which starts moving at once. The close coroutine clears its list when it finishes. The open coroutine leaves its list in place, so the next touch on the other border knows what to close.

The weakness is that both coroutines read a live, shared list instead of the set of hurdles that existed when the touch happened. Take a right touch at t = 0 while the right list holds R1 and R5. The right close is now waiting until t = 0.3. If the ball reaches the left border at t = 0.25, the left branch runs m_rightBorderHurdlesOpen.Clear() and refills the list, say with R0, R3 and R5, then opens them. At t = 0.3 the pending right close wakes up and reads the list. It now drags R0, R3 and R5 back out while the open coroutine is still pushing them in, and both write the same transforms every 0.05 s tick. R1 is in neither list any more, so nothing ever closes it, and it stays inside the screen. At the end the close also clears the list that the open just filled. The next touch then has nothing to close on that side.

There is a second, smaller flaw in the same coroutines. They take the start x from the first hurdle in the list only, sourcePos = list[0].transform.position, and lerp every hurdle from that x. If one hurdle was stopped halfway by an earlier conflict, the others snap to its x on the first tick, or it snaps to theirs. The y is copied from each hurdle every tick, so only x is affected.

Stopping coroutines by name does not help. StopCoroutine with a string stops every instance of that name, so it would also kill a pending close that is still needed. It also leaves a hurdle wherever it was stopped. The shared list would still be the wrong thing to read after a delay. What is wrong is the data each move works on, not the number of coroutines running.

So each move works on its own copy of the hurdles, taken at the moment of the touch. One small helper, MoveHurdles, copies the list, gives the move a fresh id from a counter and records that id against every hurdle in a Dictionary<GameObject, int>. It then starts a single generic coroutine, AnimateHurdles, with the copy, the target x, the delay and the id. The coroutine only positions a hurdle while the dictionary still holds its id. A newer move of the same hurdle therefore takes it over simply by claiming it. The older move, delayed or halfway through, silently skips that hurdle from then on. The claim is made when the move is started, not after the delay. If it were made after the delay, a delayed close would steal hurdles from an open that began in the meantime.

A second helper, CloseHurdles, starts such a move toward the close x and empties the list right away. The list then always describes what the latest touch left open, and the field comment and the header comment have to say that instead of "the matching close coroutine clears a list once its hurdles are back outside". Opens still leave their list filled. The next touch on the other border closes exactly those hurdles, as before.

With the copy in place, the same example works out like this. At t = 0 the close takes {R1, R5} and claims both, and the right list becomes empty. At t = 0.25 the left touch draws {R0, R3, R5} and the open claims them, so R5 now carries the open's id. At t = 0.3 the close wakes and moves only R1 out to m_rightHurdleClosePos. R0, R3 and R5 end at m_rightHurdleOpenPos. No hurdle is left stranded, and no two animations write the same transform.

There is one more case. The side about to receive a new draw may still hold hurdles in its list, which happens if the same border is touched twice in a row. Today the Clear() simply drops them and they stay open. Each branch now calls CloseHurdles on that side with no delay before the draw. In the usual alternating flow that list is already empty because the previous close emptied it, so the call does nothing. When it does hold hurdles, they go out at once. Any of them drawn again are claimed afterwards by the open, so the open wins.

AnimateHurdles keeps the timing the old coroutines had. A positive delay is waited out first, the move lasts 0.3 s, it ticks every 0.05 s with step = elapsed / 0.3 and it breaks when step passes 1. The start position of each hurdle is captured after the delay, and each hurdle moves from its own position. The final snap places each hurdle still owned by the move exactly on the target. I set the target directly rather than trusting a lerp at 1 to land on it bit-exactly. Each hurdle keeps its own y and z, captured once rather than re-read every tick. That only differs if something else moved hurdles vertically, which probably never happens since nothing in this class does. For a close of an open left hurdle at x = m_leftHurdleOpenPos, at 0.15 s it sits halfway to m_leftHurdleClosePos, exactly as before.

The random draw itself stays as it is. So do the score update, CheckMaxHurdlesOpen, the order of "close the touched side, open the opposite side" and the 0.3 s close delay. The four old coroutines go away. They were private and started only by string from TouchedBorder, so nothing else should depend on their names. It is still worth searching the project for the string names in case some other script probably stops them. The public surface, TouchedBorder, CollidedWithHurdle and the rest, keeps its signatures. Character's calls and the scene setup compile unchanged.

The dictionary only ever holds the hurdle objects from the two fixed arrays, so it cannot grow beyond their count. The counter is an int incremented once per move, a few per touch, and will not overflow in any real game. After game over the coroutines simply run out, as they do now.

A test should pin down the fast sequence above. Call TouchedBorder for one side and then the other within 0.3 s, and let both moves finish. Every hurdle that is not in the latest open set should sit at its side's close x, and every hurdle in it at its open x. It should also cover a hurdle drawn again while its delayed close is pending, which must end open. A third case touches the same border twice and checks that the first set of hurdles ends closed.

@@ -2,9 +2,10 @@
  * Runs one round of the game. Start fits the borders and hurdles to the camera's edges and either
  * shows the team screen or, when the saved replay flag is set, starts play directly. Each border
  * touch from Character raises the score, closes the open hurdles on the touched side and opens a
- * random set on the opposite side. The two open lists are shared between TouchedBorder, which
- * fills them, and the animation coroutines, which move and later clear them. A hurdle hit ends the
- * game, saves the scores and shows the game-over screen. Button taps pause or start play.
+ * random set on the opposite side. TouchedBorder fills the two open lists and hands every move a
+ * copy of them, and each hurdle follows only the newest move that claimed it, so quick touches
+ * cannot strand or fight over hurdles. A hurdle hit ends the game, saves the scores and shows the
+ * game-over screen. Button taps pause or start play.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,11 +52,20 @@
 	private int			m_score			= 0;
 
 	/// <summary>
-	/// These lists hold the hurdles currently opened on each side. The matching close coroutine
-	/// clears a list once its hurdles are back outside.
+	/// These lists hold the hurdles currently opened on each side. Closing a side hands a copy of
+	/// its list to the animation and empties the list at once, while opening keeps the list so the
+	/// next opposite-side touch can close these hurdles.
 	/// </summary>
 	private List<GameObject>	m_leftBorderHurdlesOpen		= new List<GameObject>();
 	private List<GameObject>	m_rightBorderHurdlesOpen	= new List<GameObject>();
+
+	/// <summary>
+	/// Every hurdle move gets a fresh id, and each hurdle remembers the id of the last move that
+	/// claimed it. A move only positions hurdles that still carry its id, so a newer open or close
+	/// of the same hurdle always wins over an older one.
+	/// </summary>
+	private Dictionary<GameObject, int>	m_hurdleMoveIds	= new Dictionary<GameObject, int>();
+	private int					m_lastHurdleMoveId		= 0;
 
 	private List<int>			m_selectedIndexes		= new List<int>();
 	private List<int>			m_availableIndexes		= new List<int>();
@@ -225,9 +235,11 @@
 		{
 			// Touching the left border closes the left hurdles, opened by the previous right
 			// touch, and opens new ones on the right, where the ball is now heading.
-			StartCoroutine("AnimateLeftBorderHurdlesClose");
-
-			m_rightBorderHurdlesOpen.Clear();
+			CloseHurdles(m_leftBorderHurdlesOpen, m_leftHurdleClosePos, 0.3f);
+
+			// Hurdles still listed on the right belong to an earlier touch and were never sent
+			// back, so they close at once before the new set is drawn.
+			CloseHurdles(m_rightBorderHurdlesOpen, m_rightHurdleClosePos, 0f);
 
 			int iNumberOfHurdles = TGUnityUtilities.RandomNumber(m_minimumHurdlesOpen, m_maximumHurdlesOpen);
 
@@ -248,13 +260,13 @@
 				iNumberOfHurdles--;
 			}
 
-			StartCoroutine("AnimateRightBorderHurdlesOpen");
+			MoveHurdles(m_rightBorderHurdlesOpen, m_rightHurdleOpenPos, 0f);
 		}
 		else
 		{
-			StartCoroutine("AnimateRightBorderHurdlesClose");
-
-			m_leftBorderHurdlesOpen.Clear();
+			CloseHurdles(m_rightBorderHurdlesOpen, m_rightHurdleClosePos, 0.3f);
+
+			CloseHurdles(m_leftBorderHurdlesOpen, m_leftHurdleClosePos, 0f);
 
 			int iNumberOfHurdles = TGUnityUtilities.RandomNumber(m_minimumHurdlesOpen, m_maximumHurdlesOpen);
 			
@@ -273,202 +285,111 @@
 				iNumberOfHurdles--;
 			}
 			
-			StartCoroutine("AnimateLeftBorderHurdlesOpen");
-		}
-	}
-
-	IEnumerator AnimateRightBorderHurdlesClose()
-	{
-		// The close waits 0.3 s before reading the list and moving anything, while the open
-		// coroutine starts at once.
-		yield return new WaitForSeconds(0.3f);
-
-		if (m_rightBorderHurdlesOpen.Count > 0)
-		{
-
-			// The start x comes from the first hurdle only, and each hurdle keeps its own y.
-			Vector3 sourcePos = m_rightBorderHurdlesOpen[0].transform.position;
-			Vector3 targetPos = new Vector3(m_rightHurdleClosePos, sourcePos.y, sourcePos.z);
-			
-			float startTime = Time.time;
-			float totalTime = 0.3f;
-			
-			while(true)
-			{
-				// Step is elapsed time over 0.3 s, so at 0.15 s each hurdle is halfway to
-				// targetPos. Ticks come every 0.05 s.
-				float step = (Time.time - startTime) / totalTime;
-				
-				if (step > 1f)
-				{
-					break;
-				}
-				
-				for (int i=0; i < m_rightBorderHurdlesOpen.Count; i++)
-				{
-					GameObject hurdle = m_rightBorderHurdlesOpen[i];
-					
-					sourcePos.y = hurdle.transform.position.y;
-					targetPos.y = hurdle.transform.position.y;
-					
-					hurdle.transform.position = Vector3.Lerp(sourcePos, targetPos, step);
-				}
-				
-				yield return new WaitForSeconds(0.05f);
-			}
-			
-			// The loop exits once step passes 1, so this snaps every hurdle exactly onto the
-			// target x.
-			for (int i=0; i < m_rightBorderHurdlesOpen.Count; i++)
-			{
-				GameObject hurdle = m_rightBorderHurdlesOpen[i];
-				
-				targetPos.y = hurdle.transform.position.y;
-				
-				hurdle.transform.position = targetPos;
-			}
-		}
-
-		m_rightBorderHurdlesOpen.Clear();
+			MoveHurdles(m_leftBorderHurdlesOpen, m_leftHurdleOpenPos, 0f);
+		}
 	}
 
 	/// <summary>
-	/// Mirrors the close coroutine without the delay, and keeps the list afterwards so the next
-	/// opposite-side touch can close these hurdles.
+	/// Starts moving the given hurdles to targetX after delay seconds. The animation works on its
+	/// own copy of the list, and each hurdle is claimed for this move at once, so an older move
+	/// still waiting or running leaves it alone from now on.
 	/// </summary>
-	IEnumerator AnimateRightBorderHurdlesOpen()
-	{
-		if (m_rightBorderHurdlesOpen.Count > 0)
-		{
-			
-			Vector3 sourcePos = m_rightBorderHurdlesOpen[0].transform.position;
-			Vector3 targetPos = new Vector3(m_rightHurdleOpenPos, sourcePos.y, sourcePos.z);
-			
-			float startTime = Time.time;
-			float totalTime = 0.3f;
-			
-			while(true)
-			{
-				float step = (Time.time - startTime) / totalTime;
-				
-				if (step > 1f)
-				{
-					break;
-				}
-				
-				for (int i=0; i < m_rightBorderHurdlesOpen.Count; i++)
-				{
-					GameObject hurdle = m_rightBorderHurdlesOpen[i];
-
-					sourcePos.y = hurdle.transform.position.y;
-					targetPos.y = hurdle.transform.position.y;
-					
-					hurdle.transform.position = Vector3.Lerp(sourcePos, targetPos, step);
-				}
-				
-				yield return new WaitForSeconds(0.05f);
-			}
-			
-			for (int i=0; i < m_rightBorderHurdlesOpen.Count; i++)
-			{
-				GameObject hurdle = m_rightBorderHurdlesOpen[i];
-				
-				targetPos.y = hurdle.transform.position.y;
-				
-				hurdle.transform.position = targetPos;
-			}
-		}
-	}
-
-	IEnumerator AnimateLeftBorderHurdlesClose()
-	{
-		yield return new WaitForSeconds(0.3f);
-
-		if (m_leftBorderHurdlesOpen.Count > 0)
-		{
-			
-			Vector3 sourcePos = m_leftBorderHurdlesOpen[0].transform.position;
-			Vector3 targetPos = new Vector3(m_leftHurdleClosePos, sourcePos.y, sourcePos.z);
-			
-			float startTime = Time.time;
-			float totalTime = 0.3f;
-			
-			while(true)
-			{
-				float step = (Time.time - startTime) / totalTime;
-				
-				if (step > 1f)
-				{
-					break;
-				}
-				
-				for (int i=0; i < m_leftBorderHurdlesOpen.Count; i++)
-				{
-					GameObject hurdle = m_leftBorderHurdlesOpen[i];
-					
-					sourcePos.y = hurdle.transform.position.y;
-					targetPos.y = hurdle.transform.position.y;
-					
-					hurdle.transform.position = Vector3.Lerp(sourcePos, targetPos, step);
-				}
-				
-				yield return new WaitForSeconds(0.05f);
-			}
-			
-			for (int i=0; i < m_leftBorderHurdlesOpen.Count; i++)
-			{
-				GameObject hurdle = m_leftBorderHurdlesOpen[i];
-				
-				targetPos.y = hurdle.transform.position.y;
-				
-				hurdle.transform.position = targetPos;
-			}
-		}
-
-		m_leftBorderHurdlesOpen.Clear();
-	}
-
-	IEnumerator AnimateLeftBorderHurdlesOpen()
-	{
-		if (m_leftBorderHurdlesOpen.Count > 0)
-		{
-			
-			Vector3 sourcePos = m_leftBorderHurdlesOpen[0].transform.position;
-			Vector3 targetPos = new Vector3(m_leftHurdleOpenPos, sourcePos.y, sourcePos.z);
-			
-			float startTime = Time.time;
-			float totalTime = 0.3f;
-			
-			while(true)
-			{
-				float step = (Time.time - startTime) / totalTime;
-				
-				if (step > 1f)
-				{
-					break;
-				}
-				
-				for (int i=0; i < m_leftBorderHurdlesOpen.Count; i++)
-				{
-					GameObject hurdle = m_leftBorderHurdlesOpen[i];
-					
-					sourcePos.y = hurdle.transform.position.y;
-					targetPos.y = hurdle.transform.position.y;
-					
-					hurdle.transform.position = Vector3.Lerp(sourcePos, targetPos, step);
-				}
-				
-				yield return new WaitForSeconds(0.05f);
-			}
-			
-			for (int i=0; i < m_leftBorderHurdlesOpen.Count; i++)
-			{
-				GameObject hurdle = m_leftBorderHurdlesOpen[i];
-				
-				targetPos.y = hurdle.transform.position.y;
-				
-				hurdle.transform.position = targetPos;
-			}
+	void MoveHurdles(List<GameObject> hurdles, float targetX, float delay)
+	{
+		if (hurdles.Count == 0)
+		{
+			return;
+		}
+
+		m_lastHurdleMoveId++;
+
+		int iMoveId = m_lastHurdleMoveId;
+
+		for (int i=0; i < hurdles.Count; i++)
+		{
+			m_hurdleMoveIds[hurdles[i]] = iMoveId;
+		}
+
+		StartCoroutine(AnimateHurdles(new List<GameObject>(hurdles), targetX, delay, iMoveId));
+	}
+
+	/// <summary>
+	/// Sends the listed hurdles back outside and empties the list at once, so the next touch
+	/// starts from a clean list while the move runs on its copy.
+	/// </summary>
+	void CloseHurdles(List<GameObject> openHurdles, float closePos, float delay)
+	{
+		MoveHurdles(openHurdles, closePos, delay);
+
+		openHurdles.Clear();
+	}
+
+	IEnumerator AnimateHurdles(List<GameObject> hurdles, float targetX, float delay, int moveId)
+	{
+		// A close waits before moving anything, while an open starts at once.
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		// Each hurdle starts from its own position, taken after the delay, and keeps its own y
+		// and z.
+		Vector3[] sourcePositions = new Vector3[hurdles.Count];
+
+		for (int i=0; i < hurdles.Count; i++)
+		{
+			sourcePositions[i] = hurdles[i].transform.position;
+		}
+
+		float startTime = Time.time;
+		float totalTime = 0.3f;
+
+		while(true)
+		{
+			// Step is elapsed time over 0.3 s, so at 0.15 s each hurdle is halfway to
+			// targetX. Ticks come every 0.05 s.
+			float step = (Time.time - startTime) / totalTime;
+
+			if (step > 1f)
+			{
+				break;
+			}
+
+			for (int i=0; i < hurdles.Count; i++)
+			{
+				PlaceHurdle(hurdles[i], moveId, sourcePositions[i], targetX, step);
+			}
+
+			yield return new WaitForSeconds(0.05f);
+		}
+
+		// The loop exits once step passes 1, so this snaps every hurdle still owned by this
+		// move exactly onto targetX.
+		for (int i=0; i < hurdles.Count; i++)
+		{
+			PlaceHurdle(hurdles[i], moveId, sourcePositions[i], targetX, 1f);
+		}
+	}
+
+	void PlaceHurdle(GameObject hurdle, int moveId, Vector3 sourcePos, float targetX, float step)
+	{
+		int iCurrentMoveId;
+
+		// A newer move has claimed this hurdle, so this one leaves it alone.
+		if (!m_hurdleMoveIds.TryGetValue(hurdle, out iCurrentMoveId) || iCurrentMoveId != moveId)
+		{
+			return;
+		}
+
+		Vector3 targetPos = new Vector3(targetX, sourcePos.y, sourcePos.z);
+
+		if (step >= 1f)
+		{
+			hurdle.transform.position = targetPos;
+		}
+		else
+		{
+			hurdle.transform.position = Vector3.Lerp(sourcePos, targetPos, step);
 		}
 	}
 
